ScheduleJob throws when a time point cannot be scheduled. That happens when the cron expression is empty or malformed, when a dated expression lies wholly in the past, or when a job for the same time point already exists. At startup every unit is scheduled in one loop before the scheduler starts, so one stale range stops all the others. Such units should be skipped and reported as false.

ScheduleJob hands `unit.CronTime.CronExpression` straight to `TriggerBuilder.Create().WithCronSchedule(...)` and then to `Scheduler.ScheduleJob`, and returns true unconditionally. The comment above that call already states the failure cases: Quartz throws if the job key exists or if a dated expression can never fire. A malformed or empty expression fails even earlier, while the trigger is being built. So the bool return value today carries no information. Any of these cases surfaces as an exception.

That matters because of how the program uses the method. At startup it builds a begin unit and an end unit for every range, calls ScheduleJob for each unit in a foreach, and only afterwards calls `Scheduler.Start()`. Take a configuration with a one-off range such as "0 0 8 1 1 ? 2020". That range is now in the past, so ScheduleJob throws, the loop aborts, and nothing starts. Under the new lines the same unit returns false, the loop continues, and a normal daily point like "0 0 8 * * ?" still gets its job and returns true as before. The callers ignore the return value, so turning these throws into false needs no change on their side.

I check the inputs before building anything, using Quartz's own `CronExpression` type. Parsing the expression myself would risk disagreeing with Quartz. `IsValidExpression` covers malformed text. It throws rather than returning false on null, so an explicit `string.IsNullOrWhiteSpace` test goes first. For "never fires" I ask `new CronExpression(expr).GetNextValidTimeAfter(DateTimeOffset.UtcNow)` and treat null as unschedulable. Both this object and the trigger built by `WithCronSchedule` default to the local time zone, and the trigger starts now, so this matches what Quartz would conclude. The alternative is to catch `SchedulerException` around the call. That would also swallow real store or scheduler failures, which should still propagate. For the duplicate case I ask `Scheduler.CheckExists` with the same key. An existing job is left untouched and false is returned, rather than replacing it. The reschedule path in the program deletes the old job first anyway. The key is computed once and reused, so the check and the registration cannot drift apart. `DateTimeOffset` needs `using System;`.

Some behaviour does not change. A skipped unit still sits in `TaskCronSchedulerUnitList`, because ScheduleJob never touches that list. It will simply never fire. A null `CronTime` still fails in the first line, as it does in `GetJobKey` today. I replace the comment that promised "otherwise true", because it no longer describes the method.

A test should cover four cases. A past dated expression returns false and registers no job. "not a cron" and an empty string return false. Scheduling the same unit twice returns true and then false, with the first job still present. A recurring expression returns true and the job exists under the "group_order_guid" key.

@@ -6,6 +6,7 @@
  * TaskConfig and reports whether the point is a range begin, a range end or a success-interval
  * point. Both lists are null until assigned, and the lock covers only adding and removing units.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -85,11 +86,26 @@
 
         public static bool ScheduleJob(TaskCronSchedulerUnit unit)
         {
-            IJobDetail job = JobBuilder.Create<CronJob>().WithIdentity(GetJobKey(unit)).Build();
+            // An empty or malformed expression, or a dated one that lies in the past and can never
+            // fire, is not scheduled; false is returned instead of letting Quartz throw.
+            string cronExpression = unit.CronTime.CronExpression;
+            if (string.IsNullOrWhiteSpace(cronExpression) || !CronExpression.IsValidExpression(cronExpression))
+            {
+                return false;
+            }
+            if (new CronExpression(cronExpression).GetNextValidTimeAfter(DateTimeOffset.UtcNow) == null)
+            {
+                return false;
+            }
+            JobKey jobKey = GetJobKey(unit);
+            // A job already registered under this key is left as it is.
+            if (Scheduler.CheckExists(jobKey).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+            IJobDetail job = JobBuilder.Create<CronJob>().WithIdentity(jobKey).Build();
             job.JobDataMap["unit"] = unit;
-            ITrigger trigger = TriggerBuilder.Create().WithCronSchedule(unit.CronTime.CronExpression).Build();
-            // Quartz throws if a job with this key already exists, or if a dated expression lies
-            // in the past and can never fire. Otherwise this method returns true.
+            ITrigger trigger = TriggerBuilder.Create().WithCronSchedule(cronExpression).Build();
             Scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
             return true;
         }
